The register formula converter states its operator precedence levels twice: once where tokens are dispatched and again where waiting operators are compared with the incoming one. The test for whether a minus or a D stands where a value is expected is also written out twice. Adding an operator or changing a level means keeping these copies in step by hand, and a slip would silently reorder someone's formula. Each rule should be stated once, and the operator handling should be easier to read. Every formula must still produce the same postfix tokens and the same results.

The conversion to postfix rests on one fact per operator: how tightly it binds. Today that fact lives in two places. The switch over list[0] passes a literal level to GotOperator: 1 for minus and plus, 2 for slash, star and percent, 3 for D. GotOperator then has its own switch, which works out opPrecedence for whatever it takes off m_stack. Nothing ties the two together, and only their agreement by value makes the output correct.

The two copies are not even written alike. The dispatching switch names all six operators, while the one in GotOperator names minus, plus and D and lets everything else fall into a default of 2. A new operator at level 1 or 3 that is added only to the first switch would arrive with the right level and then be treated as level 2 once it sits on the stack. No exception would follow, just a different order of evaluation.

The second repetition is smaller but of the same nature. Both the minus branch and the D branch ask whether the token is first in the list or follows an operator other than a closing parenthesis. The long condition is identical in both. What it really asks is whether a value is expected at that position, and a reader has to decode that twice and compare the two by eye.

I want one private method, Precedence, that maps an operator to its level, and another, ExpectsOperand, that answers the position question for a list and an index. GotOperator then needs only the operator itself, because it can look up both levels in the same place. That removes the literal argument from each call, so no call can pass a level that disagrees with the table.

With the levels gone from the dispatching switch, its three operator groups all do the same thing, so they can collapse. The parenthesis cases stay as they are, since each has its own action. Everything else reaches the default, where IsOperator decides between GotOperator and adding the token to m_postFix. IsOperator demands a length of one, so a folded negative number such as -2 is not mistaken for a minus and still goes straight to the output.

That default does lean on the Operators string covering the six symbols the switch names today. The position tests already rely on IsOperator to recognise a preceding operator, so it very probably does, but it is worth checking before the cases go. If a symbol were missing there, it would land in the output as though it were a value. The two parentheses never get that far, because their own cases catch them first.

The loop in GotOperator also takes a token off the stack only to put it back in two situations: when it is an open parenthesis, and when it binds more loosely than the incoming operator. Looking with Peek before popping removes both round trips. If Precedence gives an open parenthesis 0, one comparison covers both stops, because every real operator has at least level 1. I prefer this to a separate parenthesis check, provided the comment on the method says so plainly.

The direction of the comparison is what needs care. The present code stops when opPrecedence is less than precedence, so equal levels are popped; the new loop has to continue while the stacked level is greater than or equal to the incoming one. For a-b-a, the second minus finds a minus at level 1, and 1 is not below 1, so today the first is emitted and the result is a b - a -. Under the new condition 1 >= 1 holds and the tokens are the same. With a as 3 and b as 4 that gives -4, whereas a strict comparison would group to the right and give 2.

A grouped formula exercises the other stop. In 2*(a+b), the plus arrives while the open parenthesis is on top of the star. The present loop pops the parenthesis, recognises it, pushes it back and breaks. The new loop sees 0 >= 1 fail and leaves the stack alone. Either way the plus goes on top, the closing parenthesis later releases it, and the output is 2 a b + *. For 1+2*3, the star meets a plus at level 1, which is below 2 in both versions, so the plus waits and the output stays 1 2 3 * +.

For the position test, 3*-2 has its minus at index 2 after a star, so the condition is true now and ExpectsOperand returns true. In (1+1)D6 the D follows a closing parenthesis, so both forms are false and no 1 is inserted. A bare D6 has the D at index 0, and the check on the index still comes first, so the lookup of the previous token never reaches index -1.

I considered a dictionary of levels, but a small switch matches how this code already handles tokens and needs no extra static state. Merging the minus and D branches into one is also tempting; I leave them apart because one rewrites the token after it and the other inserts a count and skips ahead, so only their question is shared. The static m_postFix and m_stack are untouched, since replacing them would be a separate piece of work.

Callers should notice nothing. Register passes its Caption through ToPostFix and hands the outcome to Evaluate, and the node tests evaluate formulas by the same route with 3 and 4 as values; the public signature and the token order both stay. Useful assertions would pin the token lists rather than only the numbers: equal levels associating to the left, star over plus, D over star as in D6*2 giving 1 6 D 2 *, and an operator directly inside a group. Those cover every comparison the shared table now decides.

@@ -43,6 +43,36 @@
 			return s.Length == 1 && Operators.IndexOf(s.First()) >= 0;
 		}
 
+		/// <summary>
+		/// How tightly an operator binds; a higher level binds first. An open parenthesis gets 0,
+		/// below every operator, so that none of them pops it from the stack.
+		/// </summary>
+		private static int Precedence(string op)
+		{
+			switch (op)
+			{
+				case "-":
+				case "+":
+					return 1;
+				case "/":
+				case "*":
+				case "%":
+					return 2;
+				case "D":
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True where a value has to come next: at the start, or after an operator other than ")".
+		/// </summary>
+		private static bool ExpectsOperand(List<string> list, int index)
+		{
+			return index == 0 || (IsOperator(list[index - 1]) && list[index - 1] != ")");
+		}
+
 		public static List<string> ToPostFix(string word)
 		{
 			var list = new List<string>();
@@ -97,7 +127,7 @@
 					// A minus at the start or after an operator other than ")" is folded into the
 					// following number, e.g. 3*-2 becomes 3, *, -2. Before a letter or a group it
 					// becomes (-1 * ...), e.g. b/-a becomes b, /, (, -1, *, a, ).
-					if (i == 0 || (IsOperator(list[i - 1]) && list[i - 1] != ")"))
+					if (ExpectsOperand(list, i))
 					{
 						double d;
 						if (double.TryParse(list[i+1], NumberStyles.Number, CultureInfo.InvariantCulture, out d))
@@ -116,7 +146,7 @@
 				{
 					// A bare D rolls one die: "D6" becomes 1 D 6, while "(1+1)D6" keeps its count.
 					// Adding 2 to i skips both the inserted 1 and the D.
-					if (i == 0 || (IsOperator(list[i - 1]) && list[i - 1] != ")"))
+					if (ExpectsOperand(list, i))
 					{
 						list.Insert(i, "1");
 						i+=2;
@@ -133,18 +163,6 @@
 			{
                 switch (list[0])
 				{
-                    case "-":
-					case "+":
-						GotOperator(list[0], 1);
-						break;
-					case "/":
-					case "*":
-					case "%":
-						GotOperator(list[0], 2);
-						break;
-                    case "D":
-                        GotOperator(list[0], 3);
-						break;
                     case "(":
 						m_stack.Push(list[0]);
 						break;
@@ -152,7 +170,8 @@
 						GotParenthesis();
 						break;
                     default:
-						m_postFix.Add(list[0]);
+						if (IsOperator(list[0])) GotOperator(list[0]);
+						else m_postFix.Add(list[0]);
 						break;
 				}
 				list.RemoveAt(0);
@@ -185,38 +204,14 @@
 			list.InsertRange(index + 1, new[] { "(", "-1", "*" });
 		}
 
-		private static void GotOperator(string opThis, int precedence)
+		private static void GotOperator(string opThis)
 		{
 			// Equal or higher precedence is popped to the output, so equal levels associate left,
 			// e.g. "a-b-c" gives a b - c -. An open parenthesis stops the popping.
-			while (m_stack.Count > 0)
-			{
-				var op = m_stack.Pop();
-				if (op == "(")
-				{
-					m_stack.Push(op);
-					break;
-				}
-				int opPrecedence;
-                switch (op)
-                {
-                    case "-":
-                    case "+":
-				        opPrecedence = 1;
-				        break;
-                    case "D":
-                        opPrecedence = 3;
-                        break;
-                    default:
-				        opPrecedence = 2;
-				        break;
-                }
-				if (opPrecedence < precedence)
-				{
-					m_stack.Push(op);
-					break;
-				}
-				m_postFix.Add(op);
+			int precedence = Precedence(opThis);
+			while (m_stack.Count > 0 && Precedence(m_stack.Peek()) >= precedence)
+			{
+				m_postFix.Add(m_stack.Pop());
 			}
 			m_stack.Push(opThis);
 		}
